Path enumeration in `Graph` can only search from vertex 0 to the last vertex (`VertexCount - 1`). Both ends are fixed inside the search.

Route code that needs the paths between any other pair of vertices has two bad options today. It can renumber its nodes, or it can build a second graph.

Callers should be able to name a start vertex and an end vertex. They should get every simple path between them, and be able to log those paths the same way. Start or end values outside the graph should be rejected clearly, not fail somewhere inside the search.

The existing no-argument calls must behave exactly as they do now.

`GetAllPaths` runs an iterative depth-first search. It pushes vertex 0, marks it in `isAccessed`, and keeps extending from the top of the stack. Whenever the top equals `VertexCount - 1`, it snapshots the stack as a path. Both ends of that search are written directly into the method: the `stack.Push (0)` / `isAccessed [0] = 1` pair and the `top == VertexCount - 1` test. The comment above the method also says its purpose is the paths from 0 to 15.

The rest of the search never relies on those two numbers. The edge lookups go through `TrySetValue` and `TryGetValue`. The backtracking resets marks on edges leaving the popped vertex toward unstacked vertices. `isAccessed` is sized by `VertexCount`. Nothing there treats vertex 0 or the last vertex specially. So the endpoints are hard-coded by convenience, not because the algorithm needs them, and making them parameters is a small, contained change.

The route manager builds a `Graph(nodeNumber)`, fills `EdgeData`, and calls `GetAllPaths()` and `PrintAllPathsFromStartToEnd()`. Those two calls must keep returning and printing exactly what they do now.

I want a new public overload `GetAllPaths(int start, int end)` next to the existing one. I considered turning the existing method into one with optional parameters. That is awkward because the default end depends on `VertexCount`, which a constant default cannot express. It would also change the method signature that compiled callers bind to.

The search body moves into a private `CollectPaths(int start, int end)`. The no-argument `GetAllPaths()` becomes a one-line call to `CollectPaths(0, VertexCount - 1)`. The new public overload checks its arguments and then calls the same core.

There is a reason the default call skips the range check. With `VertexCount` of 0, the current code throws an `IndexOutOfRangeException` at `isAccessed [0] = 1`. If the default went through the validating overload, it would throw `ArgumentOutOfRangeException` instead. That would change the exception existing callers can see, which is not part of this task. Only the new overload validates.

The validation rejects `start` or `end` below 0 or at or above `VertexCount`. It uses `ArgumentOutOfRangeException` with the parameter name and the offending value, from `System`, which the file already imports. Without this check, an out-of-range `start` would fail at the `isAccessed[start]` assignment with a bare index error. An out-of-range `end` would be worse: the search would run to completion, silently find nothing, and return an empty list that looks like "no route exists".

Inside the core, four places change. The start is pushed and marked instead of 0. The target test compares `top` with `end`. The comment explaining the pop-and-repush trick now says the reversed copy runs from the start vertex, not from 0. The comment on `isAccessed` is updated so it no longer claims index 0 is always set; it now says the start index is set unconditionally and that the default call passes 0. The header comment of the file is updated to say the search runs between a chosen pair of vertices, defaulting to 0 and the last vertex.

Starting somewhere other than 0 turns vertex 0 into an ordinary vertex. The `isAccessed` initialisation loop already clears every entry, and the copy of `EdgeData` into `edgeData` already zeroes every value. So there is no leftover state tied to vertex 0.

Edges pointing back into the start vertex are never followed, because the start is marked while it sits at the bottom of the stack. That is what keeps every recorded path simple. When the start is finally popped, the outer loop ends, so it cannot be re-entered by accident either.

When `start == end`, the first iteration sees `top == end`. It records the one-element path `[start]`, clears the marks, pops, and the loop ends. The result is a single path containing just that vertex. This matches today's behaviour for a one-vertex graph, where 0 is both ends, so I keep it rather than special-casing it.

Take a four-vertex graph with edges 0→1, 1→2, 1→3 and 2→3. Today `GetAllPaths()` walks 0, 1, 2, 3 and records `[0,1,2,3]`. It pops 3 and backtracks out of 2, which resets 2→3. It returns to 1, where 1→2 is still marked, so it follows 1→3 and records `[0,1,3]`. After the change, the same call gives the same two lists in the same order, since it runs the identical search with 0 and 3.

On the same graph, `GetAllPaths(1, 2)` cannot be asked for today. Under the new lines it pushes 1, follows 1→2, and records `[1,2]`. It pops 2, then follows 1→3. Vertex 3 has no outgoing edges, so it backtracks and finishes. The result is `[[1,2]]`. `GetAllPaths(1, 3)` yields `[1,2,3]` and then `[1,3]`. `GetAllPaths(0, 4)` throws `ArgumentOutOfRangeException` for `end`.

Printing needs the same choice. `PrintAllPathsFromStartToEnd()` keeps its "共有{0}条完整的路径" header. The per-path loop moves into a private `PrintPaths(List<List<int>>)` so it is not duplicated. A new `PrintAllPaths(int start, int end)` calls the validating overload. Its header names the endpoints in the same 【n】--->【m】 style as the path lines. I keep that call to `CAppLogPrint.DebugFormat` at a format string plus two arguments, which is how the file already calls it. So I build the endpoint text as one argument rather than relying on a three-argument form I have not seen used.

A test should pin down four things. First, `GetAllPaths()` and `GetAllPaths(0, VertexCount - 1)` return equal lists for a nontrivial graph. Second, a search from a middle vertex produces only paths that begin at that vertex, end at the requested one, and repeat no vertex. Third, `start == end` gives exactly one single-vertex path. Fourth, out-of-range arguments to the new overload throw `ArgumentOutOfRangeException`, while the no-argument call on an empty graph still fails the way it does now.

@@ -1,5 +1,6 @@
 /*
- * Enumerates every simple path from vertex 0 to the last vertex of a directed graph and logs them.
+ * Enumerates every simple path between two vertices of a directed graph and logs them; by default
+ * the search runs from vertex 0 to the last vertex, but any start and end vertex may be chosen.
  * GetAllPaths runs an iterative depth-first search using a stack, a per-vertex mark for vertices
  * on the stack, and a private copy of EdgeData whose values mark edges already followed.
  * TrySetValue and TryGetValue are the linear-scan edge lookups it relies on.
@@ -26,16 +27,39 @@
 			VertexCount = vetexCount;
 		}
 
-		// 获取所有路径
-		// [注意]此方法不是原始算法的DepthFirstPaths方法,目的是为了得到从0到15的路径
+		// 获取所有路径(从起点0到最后一个顶点)
 		public List<List<int>> GetAllPaths ()
+		{
+			return CollectPaths (0, VertexCount - 1);
+		}
+
+		/// <summary>
+		/// 获取从start到end的所有路径
+		/// </summary>
+		/// <returns>每条路径从start开始、以end结束，且不重复经过任何顶点</returns>
+		/// <param name="start">起点，必须在0到VertexCount - 1之间</param>
+		/// <param name="end">终点，必须在0到VertexCount - 1之间</param>
+		public List<List<int>> GetAllPaths (int start, int end)
+		{
+			if (start < 0 || start >= VertexCount) {
+				throw new ArgumentOutOfRangeException ("start", start, "start must be between 0 and VertexCount - 1");
+			}
+			if (end < 0 || end >= VertexCount) {
+				throw new ArgumentOutOfRangeException ("end", end, "end must be between 0 and VertexCount - 1");
+			}
+			return CollectPaths (start, end);
+		}
+
+		// [注意]此方法不是原始算法的DepthFirstPaths方法,目的是为了得到从start到end的路径
+		private List<List<int>> CollectPaths (int start, int end)
 		{
 			List<List<int>> allFromOX = new List<List<int>>();
 
 			Stack<int> stack = new Stack<int>();
 			List<int>  path = new List<int>();
-			// Marks vertices on the current stack so no recorded path repeats one; VertexCount
-			// must be at least 1, because index 0 is set unconditionally.
+			// Marks vertices on the current stack so no recorded path repeats one; start must be
+			// a valid index, because it is set unconditionally (the default call passes 0, so
+			// VertexCount must be at least 1 there).
 			int[] isAccessed = new int[VertexCount];
 			Dictionary<KeyValuePair<int, int>, int> edgeData = new Dictionary<KeyValuePair<int, int>, int>();
 
@@ -53,17 +77,17 @@
 			}
 
 			// 将起点压到栈内如iOX;
-			stack.Push (0);
-			isAccessed [0] = 1;
+			stack.Push (start);
+			isAccessed [start] = 1;
 
 			while (stack.Count > 0) {
 				// 获取栈顶的元素
 				int top = stack.Peek();
 
 				// 判断栈顶是否是要到达的点,如果是则打印所有路径
-				if (top == VertexCount - 1) {
+				if (top == end) {
 					// Popping everything and pushing it back in reverse leaves the stack intact,
-					// while path gathers it top first, so the reversed copy runs from 0 to the
+					// while path gathers it top first, so the reversed copy runs from start to the
 					// target.
 					while (stack.Count > 0) {
 						int vertex = stack.Peek();
@@ -177,6 +201,18 @@
 		public void PrintAllPathsFromStartToEnd() {
 			List<List<int>> allPaths = GetAllPaths ();
 			CAppLogPrint.DebugFormat("共有{0}条完整的路径", allPaths.Count);
+			PrintPaths (allPaths);
+		}
+
+		// 输出所有从start到end的路径
+		public void PrintAllPaths(int start, int end) {
+			List<List<int>> allPaths = GetAllPaths (start, end);
+			CAppLogPrint.DebugFormat("{0}共有{1}条完整的路径", "【" + start + "】--->【" + end + "】", allPaths.Count);
+			PrintPaths (allPaths);
+		}
+
+		// 逐条输出路径
+		private void PrintPaths(List<List<int>> allPaths) {
 			for (int count = 0; count < allPaths.Count; count++) {
 				string strPath = string.Empty;
 				List<int> pList = allPaths[count];
